When a player looks at an upgrade, the benefits list shows a row for every non-zero boost of the next level, including boosts that are exactly the same on the current level. Those rows bury the few values the upgrade really improves. Screens should be able to ask the list to leave out benefits whose value does not change between the two levels, ignoring rounding noise. This must be optional and off by default, so existing screens look as they do now. Without a current level nothing is left out, and special benefits and the new-units row always stay.

The list is given the parameters of the next level and, optionally, those of the current one. As the header says, each boost is then compared with the same boost on the current level, but only so that its row can show a difference. Nothing in that comparison decides whether the row is worth having. After normalization the first thing PrepareBenefit looks at is the value itself, and the only reasons noted there for producing no row are a zero value and an unidentified value type.

So an upgrade that raises one boost and leaves five alone gives six rows, five of which say nothing about the upgrade. NEntityBasicStatePanel and NEntityProcessStatePanel both pass a current level in one of their calls, so they are the natural users of a shorter list. NEntityInfoPanel passes null for the current level and wants a plain description of the entity, which has to remain complete.

That difference between callers is why I make this an option rather than a new rule. I add hideUnchangedBenefits as the last parameter of Setup, defaulting to false. Every existing call, including the positional one that ends with true for the unlocks flag, still binds to the same parameters and behaves as before. Putting it directly before showUnlocksFromPreviousLevels would shift a positional boolean silently, which is the worst way to break a caller.

The comparison belongs in PrepareBenefit, directly after GetFunctionBoostForUI. It is tempting to compare the two raw boost values in Setup and skip early, but that would be wrong in principle: the helper takes the level and may rewrite both value and previousValue. Two equal raw inputs can therefore probably turn into different displayed numbers, and the player cares about the displayed ones. Comparing afterwards also covers every kind of boost in one place, because the resource rows and the plain rows go through the same method.

Take a boost whose normalized value is the long 500 with a previous value of 500. Today it passes the zero rule and reaches the long branch, so it gets a row although the upgrade changes nothing. With the option on, the two boxed longs are equal and the method returns before that branch. If the next value is 650 instead, the comparison is false and the row appears exactly as today. With the option off, neither case reaches the comparison at all.

Floating-point values need a little more care. Since the helper may compute its results, two values that mean the same thing can differ in the last bits, such as 0.30000000000000004 against 0.3. Plain equality would keep that row, and it would advertise an improvement nobody can see. For floats I use Mathf.Approximately, and for doubles a relative tolerance of 1e-9. For the example the difference is about 5.6e-17 and the allowance about 3e-10, so the benefit counts as unchanged. A relative tolerance is better than a fixed one here because boosts may be small fractions or large amounts; 0.05 against 0.06 is still clearly a change.

A missing previous value means the boost is new on the next level, so IsUnchanged answers false and the row stays. Everything other than float and double goes through Equals, which for boxed numbers demands the same type as well as the same number. If the two sides ever arrive with different types, the result is false and the code carries on as it does now. Reference types without their own equality also keep their rows, which is the cautious direction: showing one row too many is better than hiding a real gain.

The flag is stored as hideUnchangedBenefits combined with currentLvlParams != null. Some rows probably receive a numeric zero rather than null when there is no current level, and I do not want the result to depend on how each row encodes its absence. With the combined flag, a request to hide unchanged benefits is simply meaningless without a current level and the full list is built. The field is assigned on every Setup call, so a reused list does not keep an earlier caller's choice.

Special benefits and the new-units row are not compared between levels, so I leave them alone. One consequence is that an upgrade that changes no boost can leave the list short or even empty, and a screen that turns the option on should be ready for that. The header comment also needs a sentence about the option, since it currently describes a row for each boost of the next level without this exception. Whether GetFunctionBoostForUI ever returns something other than two comparable level values still has to be checked before a screen opts in.

Tests should pin down the default first: equal values on both levels still give a row when the argument is omitted. With the option on, 500 against 500 gives none, 500 to 650 gives one, and a boost absent from the current level gives one. I would add a double pair differing only by rounding, a resource boost where only one resource type grows, and a call with the option on but no current level, which must produce the full list. A second Setup on the same instance without the option should bring the unchanged rows back.

@@ -2,8 +2,9 @@
  * Fills a vertical list with benefit rows for a building or technology level. Caller-supplied
  * special benefits come first, then one row per boost of the next level, then a new-units row when
  * the level has subsequents. When currentLvlParams is given, each boost is compared with the same
- * boost on the current level so its row can show a difference. Resource boosts expand into one row
- * per resource type with a positive amount, with the buff bonus and buff state chosen by the
+ * boost on the current level so its row can show a difference; on request, boosts whose value is
+ * the same on both levels get no row. Resource boosts expand into one row per resource type with
+ * a positive amount, with the buff bonus and buff state chosen by the
  * building's specialization. PrepareBenefit normalizes each value through EntitiesUIHelper and
  * passes it, by runtime type, to the matching AddBenefit overload, which creates a row from a
  * prefab and calls that row's Setup.
@@ -33,19 +34,31 @@
         /// </summary>
         private bool _showUnlocksFromPreviousLevels;
 
+        /// <summary>
+        /// Set only when the caller asked for it and there is a current level to compare with.
+        /// </summary>
+        private bool _hideUnchangedBenefits;
+
         private PrerequisitesParams _model;
         /// <summary>
         /// Rows created by CreateBenefitItem; emptied through OnClear.
         /// </summary>
         private readonly List<NBenefitListItem> _benefits = new List<NBenefitListItem>();
 
+        /// <summary>
+        /// Rebuilds the list. With hideUnchangedBenefits, boosts that have the same value on the
+        /// current and the next level are left out; special benefits and the new-units row are
+        /// not affected. Without currentLvlParams that option does nothing.
+        /// </summary>
         public void Setup(PrerequisitesParams nextLvlParams,
                           List<SpecialBenefit> specialBenefits,
                           bool forNextLevel = true,
                           PrerequisitesParams currentLvlParams = null,
-                          bool showUnlocksFromPreviousLevels = false)
+                          bool showUnlocksFromPreviousLevels = false,
+                          bool hideUnchangedBenefits = false)
         {
             _showUnlocksFromPreviousLevels = showUnlocksFromPreviousLevels;
+            _hideUnchangedBenefits = hideUnchangedBenefits && currentLvlParams != null;
             _model = nextLvlParams;
             // Existing rows are cleared before the null check, so a null level leaves the list
             // empty and skips the container refresh.
@@ -213,6 +226,12 @@
             // May rewrite both value and previousValue, and returns how they should be displayed.
             var valueType = EntitiesUIHelper.GetFunctionBoostForUI(ref value, ref previousValue, title.Value, level, forNextLevel);
 
+            // Compared only after the call above, so the check sees the values a row would show.
+            if (_hideUnchangedBenefits && IsUnchanged(value, previousValue))
+            {
+                return;
+            }
+
             // A zero value of any numeric type produces no row.
             if (value is long longVal)
             {
@@ -269,6 +288,34 @@
             }
         }
         
+
+        /// <summary>
+        /// Tells whether a normalized value is the same on the current and the next level.
+        /// </summary>
+        private static bool IsUnchanged(object value, object previousValue)
+        {
+            // Without a previous value the benefit is new on the next level.
+            if (value == null || previousValue == null)
+            {
+                return false;
+            }
+
+            // Floating-point values may differ by rounding noise only, which is not a real change.
+            if (value is float floatVal && previousValue is float previousFloat)
+            {
+                return Mathf.Approximately(floatVal, previousFloat);
+            }
+
+            if (value is double doubleVal && previousValue is double previousDouble)
+            {
+                const double relativeTolerance = 1e-9;
+                double scale = Math.Max(Math.Abs(doubleVal), Math.Abs(previousDouble));
+                return Math.Abs(doubleVal - previousDouble) <= relativeTolerance * scale;
+            }
+
+            // Values of different types are never equal here, so their row is kept.
+            return value.Equals(previousValue);
+        }
 
         private void AddBenefit(KeyValuePair<string, GameParameters.BoostTypes> stringBoostKvp)
         {
